For phased-array reading, the sign of the angle-corrected surface depends on how the skew is written. A skew of 270 is turned back by 180 degrees, but -90 or 630, the same direction, is not, so the surface comes out with the opposite sign. Equal directions should give equal surfaces, whatever full turns the skew carries and also with a negative refracted angle. The edges of the 225 to 315 range should be judged the same way for the turn as for the axis choice. Depth, conventional reading, skews already handled correctly and the existing public members must stay as they are.

The surface projection is the distance times the sine of the refracted angle times a skew factor that is settled in the constructor. That factor rests on two decisions about the skew: whether the probe is oriented along the index axis, which picks sine or cosine, and whether the skew points into the 225 to 315 range while _isReadingPA is true, which takes 180 degrees off before the trigonometry. Both questions concern the same direction, but today they are asked of two different numbers.

IsProbeIndexAxisOriented passes its argument through ClipAngle before comparing, so it is evidently meant to accept skews outside one turn. The phased-array test compares the skew as it arrives, with plain <= 315 and >= 225. A skew of -90 therefore never satisfies it, although it is the same direction as 270. The result is a factor with the wrong sign and not merely a slightly wrong one, which is hard to notice because the magnitude looks right.

Take phased-array reading, a refracted angle of 45 and a distance of 100. With skew 270, the present lines subtract 180, take the sine of 90 and get a factor of 1, so the surface is about 70.7. With skew -90 nothing is subtracted. ClipAngle probably turns -90 into 270 for the axis test, so the sine is chosen, the factor is -1 and the surface is about -70.7. Under the new lines -90 lands in the same sector as 270, 180 is taken off to give -270, the sine of that is 1, and both spellings give about 70.7.

A negative refracted angle goes through the same flaw, because the skew is increased by 180 before either decision. With refracted angle -45 and skew 90, the working skew is 270, the factor is 1 and the surface is about -70.7. With skew 450, the same direction, the working skew is 630. That misses the raw range, so the factor is -1 and the surface is about 70.7. Under the new lines 630 is recognised as the opposite side of the index axis, becomes 450, and the factor is 1, so both give about -70.7.

There is a second, smaller mismatch at the edges of the range. The axis test goes through Comparison, which probably allows a small tolerance, while the phased-array test uses the bare operators. A skew that rounding leaves a hair above 315 could then count as index oriented and yet not be turned, which flips the sign again. Wrapping the angle alone would not cure this; both decisions have to use the same bounds through the same comparisons.

The smallest repair would be to wrap the skew inside the existing phased-array condition. I would rather not, because that keeps two copies of the 225 and 315 limits that have to agree, and their disagreement is the whole cause of the problem. Instead I classify the skew once into one of three sectors: along the index axis, opposite to it, or off it. IsProbeIndexAxisOriented then becomes a question about the sector, and so does the choice of the turn. A private enum says this more clearly than a pair of booleans, one of whose four combinations would be meaningless.

I also considered running the trigonometry on the wrapped skew. It is tidy, but it buys nothing, since sine and cosine repeat every 360 degrees, and it could move the last digit of results that are right today. So the wrapped value serves only to find the sector, and the trigonometry keeps working on the skew as given, less 180 where the turn applies. That subtraction is correct on any spelling of the direction: -60 becomes -240 and 300 becomes 120, and both sines are about 0.866.

With the decisions in one place, the two initialisation methods have no reason to stay apart. One method can add the half turn for a negative refracted angle, find the sector, apply the phased-array turn and return the factor. Because it returns a value, the constructor can assign it and _skewAngleSurfaceCorrection can be readonly like the fields beside it. The private getter that only returns the field then adds nothing, so CalculateSurface can read the field directly. The call must stay last in the constructor, since the method still reads _refractedAngle and _isReadingPA.

What callers rely on stays compatible. The constructor keeps its three parameters, and CalculateDepth, CalculateSurface and IsProbeIndexAxisOriented keep their signatures. Volumetric constructs the corrector with false for phased-array reading, so its factor comes from the same sine or cosine of the same number as before. PositionProcessors uses only the orientation test, whose limits and comparison calls I carry over unchanged, including their order and literal types, in case Comparison picks an overload by type.

The visible difference is thus confined to phased-array reading with a skew that belongs to the 225 to 315 range but is not recognised as such today, either because it carries extra turns or because it sits within the comparison's tolerance of an edge. There the surface changes sign. Any code that already compensates for the sign of negative skews would now compensate twice, so whoever constructs the corrector for phased-array data still has to be checked for that.

Some neighbouring behaviour is deliberate as far as I can tell, and I leave it alone. Phased-array reading turns only the index-axis side, so skew 180 keeps its factor of -1 in both modes. In conventional reading 270 and -90 both give -1, which is already consistent. The sector limits stay inclusive, so 45, 135, 225 and 315 count as index oriented.

A test should pin down equivalence first: for phased-array reading, 270, -90 and 630 give the same surface, compared with a small tolerance because the radians differ. The same comparison belongs with a negative refracted angle, using 90 and 450. Next to that, conventional reading at -90 should still give the negative surface, skew 0 and 180 should keep factors 1 and -1, and IsProbeIndexAxisOriented should still answer true for 90 and 270 and false for 0 and 180. Checking the limits 225 and 315 in phased-array mode guards the inclusive edges; both should give a positive factor of about 0.707.

@@ -4,6 +4,7 @@
  * distance times its sine, times a skew factor computed once in the constructor. Process writes
  * the angle and both projections into the request's positions and then hands the request to the
  * next processor.
+ * Skews that differ by full turns, such as -90 and 270, are treated as the same direction.
  */
 using System;
 
@@ -16,10 +17,23 @@
     
     internal class AngleCorrector : PositionProcessor
     {
+        /// <summary>
+        /// The side of the index axis that a skew points to, regardless of full turns.
+        /// </summary>
+        private enum SkewSector
+        {
+            /// <summary>Outside both index sectors, for example 0 or 180.</summary>
+            OffIndexAxis,
+            /// <summary>Within 45–135, for example 90.</summary>
+            IndexAxis,
+            /// <summary>Within 225–315, for example 270 or -90.</summary>
+            OppositeIndexAxis
+        }
+
         private readonly float _refractedAngle;
         private readonly float _cosRefractedAngle;
         private readonly float _sinRefractedAngle;
-        private float _skewAngleSurfaceCorrection;
+        private readonly float _skewAngleSurfaceCorrection;
         private readonly bool _isReadingPA;
 
         public AngleCorrector(float refractedAngle, float skewAngle, bool isReadingPa)
@@ -29,9 +43,9 @@
             var refractedAngleRadian = AngleConversion.ConvertDegreesToRadians(_refractedAngle);
             _cosRefractedAngle = (float)Math.Cos(refractedAngleRadian);
             _sinRefractedAngle = (float)Math.Sin(refractedAngleRadian);
-            // This runs last because InitializeSurfaceCorrection reads both _refractedAngle and
-            // _isReadingPA.
-            InitializeSurfaceCorrection(skewAngle);
+            // This runs last because CalculateSkewAngleSurfaceCorrection reads both
+            // _refractedAngle and _isReadingPA.
+            _skewAngleSurfaceCorrection = CalculateSkewAngleSurfaceCorrection(skewAngle);
         }
         public override void Process(ref PositionProcessRequest request)
         {
@@ -53,11 +67,7 @@
 
         public float CalculateSurface(float distance)
         {
-            return distance * _sinRefractedAngle * GetSkewAngleSurfaceCorrection();
-        }
-        private float GetSkewAngleSurfaceCorrection()
-        {
-            return _skewAngleSurfaceCorrection;
+            return distance * _sinRefractedAngle * _skewAngleSurfaceCorrection;
         }
         
         /// <summary>
@@ -66,38 +76,46 @@
         /// </summary>
         public static bool IsProbeIndexAxisOriented(float skewAngle)
         {
-            skewAngle = ClipAngle(skewAngle);
-            return (Comparison.IsGreaterThanOrEqual(skewAngle, 45d) && Comparison.IsSmallerThanOrEqual(skewAngle, 135)) ||
-                   (Comparison.IsGreaterThanOrEqual(skewAngle, 225d) && Comparison.IsSmallerThanOrEqual(skewAngle, 315));
+            return GetSkewSector(skewAngle) != SkewSector.OffIndexAxis;
 
         }
 
-        private void InitializeSurfaceCorrection(float skewAngle)
+        /// <summary>
+        /// Finds the sector of a skew. The skew is clipped first, so -90, 270 and 630 all give
+        /// the same sector.
+        /// </summary>
+        private static SkewSector GetSkewSector(float skewAngle)
+        {
+            skewAngle = ClipAngle(skewAngle);
+            if (Comparison.IsGreaterThanOrEqual(skewAngle, 45d) && Comparison.IsSmallerThanOrEqual(skewAngle, 135))
+                return SkewSector.IndexAxis;
+            if (Comparison.IsGreaterThanOrEqual(skewAngle, 225d) && Comparison.IsSmallerThanOrEqual(skewAngle, 315))
+                return SkewSector.OppositeIndexAxis;
+            return SkewSector.OffIndexAxis;
+        }
+
+        private float CalculateSkewAngleSurfaceCorrection(float skewAngle)
         {
             // A negative refracted angle points the other way, so the skew is turned by 180
             // degrees before the factor is chosen.
             if (_refractedAngle < 0)
                 skewAngle += 180;
-            InitializeSkewAngleSurfaceCorrection(skewAngle);
-        }
 
-        private void InitializeSkewAngleSurfaceCorrection(float skewAngle)
-        {
-            var skewAngleReference = skewAngle;
-            // For phased-array reading, skews from 225 to 315 are shifted back by 180 degrees
-            // before the trigonometry. For example, 270 becomes 90, so the factor is sin 90 = 1
-            // instead of -1.
-            if (skewAngle <= 315 && skewAngle >= 225 && _isReadingPA)
-                skewAngleReference -= 180;
-            var skewAngleRadian = AngleConversion.ConvertDegreesToRadians(skewAngleReference);
-            
-            
-            // The axis test uses the unshifted skew, while the trigonometry uses the reference.
+            // The sector is taken before the phased-array shift below, so the shift does not
+            // influence the choice between sine and cosine.
+            var sector = GetSkewSector(skewAngle);
+
+            // For phased-array reading, skews on the opposite side of the index axis are shifted
+            // back by 180 degrees before the trigonometry. For example, 270 becomes 90 and -90
+            // becomes -270, so the factor is 1 instead of -1 for both.
+            if (sector == SkewSector.OppositeIndexAxis && _isReadingPA)
+                skewAngle -= 180;
+            var skewAngleRadian = AngleConversion.ConvertDegreesToRadians(skewAngle);
+
             // Skew 0 gives cos 0 = 1, and skew 180 gives cos 180 = -1.
-            if (IsProbeIndexAxisOriented(skewAngle))
-                _skewAngleSurfaceCorrection = (float)Math.Sin(skewAngleRadian);
-            else
-                _skewAngleSurfaceCorrection = (float)Math.Cos(skewAngleRadian);
+            if (sector == SkewSector.OffIndexAxis)
+                return (float)Math.Cos(skewAngleRadian);
+            return (float)Math.Sin(skewAngleRadian);
         }
 
 
